LoopModelingConditions holds the operating point exactly as it was entered: duty cycle in percent, phase margin in degrees, switching frequency in Hz. Loop equations need other forms, so each calculator has to convert for itself, and a forgotten factor of 100 gives a plausible but wrong curve.

Let the conditions object also supply, read-only, the duty cycle as a fraction, the DC load resistance, the switching period, the switch on and off times, half the switching frequency, and the minimum phase margin in radians. They must always match the current values. Existing members keep their behaviour, and no range checks are added.

The class describes itself as a plain holder of the operating point, and that is all it is. Each value is a private double with a property that hands it back unchanged, so DutyCycle comes out as the percentage that went in and MinPhaseMargin comes out in degrees. Those are sensible units for entry and display, but not the ones loop equations are written in.

The cost falls on whoever does the arithmetic. Take a duty cycle of 27.5 and a switching frequency of 500000. To get the switch on time, a caller today must invert the frequency to get 2 µs, remember that 27.5 is a percentage, divide by 100 and multiply. If the division is missed, the answer is 55 µs, longer than the whole period, and nothing in the type hints at the slip. With the new properties the same inputs give a DutyCycleFraction of 0.275, a SwitchingPeriod of 2 µs, an OnTime of 0.55 µs and an OffTime of 1.45 µs.

This object is the natural place for those conversions because it is where the units are declared. GainPhaseCalculator copies Vin, Vout, Iout, the frequency, the gain and the phase margin into its own fields, and CmtBehaviorFactory passes the switching frequency on to the sampling-gain behaviours. Both already receive the conditions, so a quantity that depends only on the operating point can be read from the same object. Anything that needs a component value, such as an inductance, does not belong here and I leave it out.

I choose read-only properties computed on each read rather than values worked out in a constructor. Every input has a public setter, and the parameterless constructor expects its caller to fill the values in afterwards. Anything computed at construction would be stale after the first assignment. A getter that divides two doubles costs next to nothing, and it means a change to SwitchingFrequencyHz shows up at once in the period, both times and the Nyquist frequency. No new fields are needed either, so the stored state of the object is the same as before.

I also consider changing DutyCycle itself to a fraction and reject it. Its type would stay double, so every caller would still compile and silently be wrong by a factor of 100. Adding DutyCycleFraction beside it leaves the percentage for those who rely on it and puts the unit into the name of the new one. The same thinking gives MinPhaseMarginRadians next to MinPhaseMargin: 45 degrees stays 45 in the existing property and reads as about 0.785 in the new one. That conversion uses Math.PI, so the System namespace has to be imported.

LoadResistance is Vout divided by Iout, in ohms. For 3.3 V at 5 A it is 0.66. I call it the DC load resistance in its comment because that is all these two numbers can tell: a real load may present a different small-signal resistance, and a constant-current load certainly does. Someone modelling such a load needs more information than this class has, and the comment should not suggest otherwise.

The timing group builds on itself. SwitchingPeriod is the reciprocal of the frequency, OnTime is the fraction of that period, and OffTime is the period less OnTime. Defining OffTime as the remainder keeps the two parts tied to the period instead of repeating the duty cycle arithmetic in a second form. NyquistFrequencyHz is half the switching frequency, 250000 for the example above, which is the limit beyond which an averaged model of a sampled loop stops being trustworthy. It keeps the Hz suffix of the property it comes from.

Zero inputs need a decision. The class checks nothing today, and GainPhaseCalculator already tests for Vin, Vout and Iout at or below zero and for a frequency below 1. Throwing from a getter here would add a second policy and could break code that merely inspects a half-filled object. I therefore let floating-point division speak: a positive Vout with zero Iout gives an infinite resistance, which is a fair description of no load.

The freshly constructed object is the less obvious case. With every input at 0, the period is infinite, the load resistance is zero over zero and so NaN, the on time is zero times infinity and also NaN, and the off time inherits that NaN. The fraction, the Nyquist frequency and the radians are simply 0. The comment on the parameterless constructor already warns that the values must be filled first, so I extend it to say what the derived ones read until then. The class summary also has to change, since "plain holder" would no longer be true, but its statement that units and ranges go unchecked still holds.

A test should set the example values and compare each derived property with a small tolerance, since 1/500000 and the division by 100 are not exact in binary. It should then change the duty cycle and the frequency on the same instance and read again, which pins down that nothing is cached. A check that OnTime and OffTime add up to SwitchingPeriod, one for zero Iout and one for the unfilled object would cover the edges.

I leave the existing calculators as they are. Some of them probably do these conversions privately, and whether each can switch over without altering its results still has to be checked one by one. Since the new members only add to the type, existing construction and property reads carry on as they do now, and that migration can happen at its own pace.

@@ -1,9 +1,11 @@
+using System;
 using System.Linq;
 
 namespace SwitcherPro.BusinessLayer.LoopResponse.LoopModelingDataObjects
 {
     /// <summary>
-    /// Plain holder of the operating point for loop analysis; nothing here checks units or ranges.
+    /// Operating point for loop analysis, together with the quantities that follow directly from it.
+    /// Derived quantities are worked out on each read; nothing here checks units or ranges.
     /// </summary>
     public class LoopModelingConditions
     {
@@ -37,6 +39,14 @@
             set { _dutyCycle = value; }
         }
 
+        /// <summary>
+        /// DutyCycle (which is in percent) as a fraction of the switching period (ie 0.08 = 8%)
+        /// </summary>
+        public double DutyCycleFraction
+        {
+            get { return DutyCycle / 100.0; }
+        }
+
         private double _iout;
         /// <summary>
         /// Iout in amps
@@ -45,6 +55,15 @@
         {
             get { return _iout; }
             set { _iout = value; }
+        }
+
+        /// <summary>
+        /// DC load resistance in ohms, Vout / Iout. Infinite when there is an output voltage but no load current.
+        /// Not the small-signal resistance of a load that is not resistive.
+        /// </summary>
+        public double LoadResistance
+        {
+            get { return Vout / Iout; }
         }
 
         private double _switchingFrequencyHz;
@@ -57,6 +76,38 @@
             set { _switchingFrequencyHz = value; }
         }
 
+        /// <summary>
+        /// switching period in seconds
+        /// </summary>
+        public double SwitchingPeriod
+        {
+            get { return 1.0 / SwitchingFrequencyHz; }
+        }
+
+        /// <summary>
+        /// Time in seconds that the main switch is on in each switching period
+        /// </summary>
+        public double OnTime
+        {
+            get { return DutyCycleFraction * SwitchingPeriod; }
+        }
+
+        /// <summary>
+        /// Time in seconds that the main switch is off in each switching period
+        /// </summary>
+        public double OffTime
+        {
+            get { return SwitchingPeriod - OnTime; }
+        }
+
+        /// <summary>
+        /// Half the switching frequency in Hz, the upper limit for an averaged model of the sampled loop
+        /// </summary>
+        public double NyquistFrequencyHz
+        {
+            get { return SwitchingFrequencyHz / 2.0; }
+        }
+
         private double _minPhaseMargin;
         /// <summary>
         /// In degrees.
@@ -65,6 +116,14 @@
         {
             get { return _minPhaseMargin; }
             set { _minPhaseMargin = value; }
+        }
+
+        /// <summary>
+        /// MinPhaseMargin converted to radians
+        /// </summary>
+        public double MinPhaseMarginRadians
+        {
+            get { return MinPhaseMargin * Math.PI / 180.0; }
         }
 
         private double _kpwm;
@@ -91,7 +150,8 @@
         }
 
         /// <summary>
-        /// Leaves every value at 0, so callers must fill the fields before use.
+        /// Leaves every entered value at 0, so callers must fill the fields before use.
+        /// Until then SwitchingPeriod is infinite, and LoadResistance, OnTime and OffTime are NaN.
         /// </summary>
         public LoopModelingConditions()
         { }
